When a page in the portal window's left content area fails to load, because the server is unreachable, the name does not resolve or the connection drops, the user is left with the browser engine's generic error screen and no way back except the toolbar. If the page's render process crashes or hangs, nothing reacts and the area stays dead. The left area should recover on its own where it can: show a clear German error page with a retry option for failed loads, and reload after renderer failures without looping. History and toolbar behaviour should stay as they are.

Today WebView2Control_NavigationCompleted does the same thing whatever the outcome. It reapplies the context menu and status bar settings, hides the loading picture, re-exposes the callback, records _webView2Control.Source in the history and refreshes the toolbar. It never looks at e.IsSuccess or e.WebErrorStatus. A failed top-level load is therefore recorded and the toolbar refreshed as if the page had arrived. The user is left with whatever the runtime paints for the failure: an error screen in English, with no link back into the portal's flow.

The second gap is in WebView2Control_CoreWebView2InitializationCompleted. It subscribes DOMContentLoaded, SourceChanged and the two frame navigation events, but not ProcessFailed. When the renderer of the left area exits or stops responding, the form gets no notice. The content area stays blank or frozen until the window is closed.

Both gaps have the same effect: the left content area can end up in a state the user cannot get out of. So I treat them as one feature, recovery of the left area from load and process failures. The visible result in both cases is the same error page.

For failed loads I keep the existing sequence in NavigationCompleted and act only after it. The settings, the loading picture, the callback, HandleNavigationHistory and SetButtonState run in the same order as now. Then, if the navigation failed and WebErrorStatus is not OperationCanceled, I log the status and show an error page through CoreWebView2.NavigateToString. Cancellations are left out on purpose. The unsafe-http branch in WebView2Control_NavigationStarting sets e.Cancel, and a completion for that navigation probably arrives with OperationCanceled. That path already alerts the user, so it must not also get an error page. A navigation superseded by a newer one probably reports the same status, and the newer load follows anyway.

The error page is built locally as an HTML string. It has a heading, a German sentence chosen from the WebErrorStatus, the failed address and an "Erneut versuchen" button. Disconnected, ConnectionAborted and ConnectionReset share one message. CannotConnect and ServerUnreachable share another. HostNameNotResolved and Timeout each get their own, and every other status falls back to a general one. The address and the message pass through HttpUtility.HtmlEncode, since an address can contain characters that would break the markup. The string stays German to match the existing unsafe-navigation alert.

A plain link back to the failed address would be simpler, but I avoid it for two reasons. A document loaded with NavigateToString probably may not navigate the top frame to a file URI, and local help pages are exactly those. The link would also be a second navigation that HandleNavigationHistory records, so the failed address would appear twice in the history. Instead the button posts the message "retry" through chrome.webview.postMessage. A WebMessageReceived handler then acts only while the error page is showing and a failed address is known. It sets _moveInHistory and assigns the address to _webView2Control.Source, the same way ShowServiceCenterContent navigates. HandleNavigationHistory already skips exactly one load when _moveInHistory is set and then clears it. The retried load therefore does not duplicate the history entry, whether it succeeds or fails again. TryGetWebMessageAsString throws ArgumentException for messages that are not strings, so I catch that and ignore the message.

The error page's own navigation must stay out of the history. Its Source is an internal address, not a portal document. I do not want to rely on what Source reports after NavigateToString, so I identify the page by its navigation id. Before calling NavigateToString I set a request flag. The next WebView2Control_NavigationStarting picks up that id and clears the flag; every other navigation start that is not cancelled as unsafe clears the "error page displayed" state instead. In NavigationCompleted, a matching id skips history recording, refreshes the toolbar and marks the page as displayed if it loaded. The unsafe-http branch now returns after cancelling, so a cancelled http attempt from the error page does not disable its retry button. Nothing followed that branch before, so the return changes nothing else.

One example shows the difference. Take an https address whose host name does not resolve. Today the completion arrives with IsSuccess false and WebErrorStatus HostNameNotResolved, the address is added to the history, and the runtime's own error screen stays. After the change the address is added once, exactly as now. Then the error page appears with "Der Servername konnte nicht aufgelöst werden." and the retry button, and its own completion adds nothing further. A cancelled plain http address that is not on localhost behaves as before: alert, cancel, no error page.

For process failures I subscribe ProcessFailed next to the other core events, so it is only wired when initialisation succeeded. RenderProcessExited and RenderProcessUnresponsive go to a recovery routine that calls CoreWebView2.Reload. Before the reload it sets _moveInHistory so the reloaded page is not recorded a second time. The number of attempts is limited to MaxRenderProcessRecoveryAttempts, which is 3: attempts 1 to 3 reload, and the fourth failure shows the error page instead.

The hard part is resetting that counter. If every successful completion reset it, a page that loads fine and crashes its renderer right after would reload forever. I therefore remember the address being recovered. A successful completion resets the counter only when Source differs from that address. Take a page whose renderer dies shortly after each load. It reloads three times, and on the fourth crash the error page names that page. If the user retries and it crashes again, the error page returns at once. Reaching any other page clears the counter.

If the renderer fails while the error page itself is showing, reloading would reload the internal page. So in that case I show the error page again for the remembered failed address. FrameRenderProcessExited and other helper-process failures fall through to a default branch that only logs, because the top-level document survives them.

BrowserProcessExited is different. After it the control cannot navigate at all, and recreating the WebView2 control belongs with the form's construction code. So I hide the control with HideWebViewControl and tell the user through ExceptionDialogs.ShowExceptionToCustomer to reopen the window. That is the same channel the initialisation failure already uses. It takes the exception from e.InitializationException, so it presumably accepts an InvalidOperationException carrying the German text.

All the new state lives in this partial class next to _webViewIsInitializing: the request flag, the error-page navigation id as a nullable ulong so no id value is reserved, the displayed flag, the last failed address, the attempt counter and the recovery address. The header comment and the comment on NavigationCompleted describe "every navigation" behaviour. Both need to mention the error page and the recovery. No public member changes, so the form's constructor and ShowServiceCenterContent keep working as before.

A test should pin down several cases. A failed navigation with a non-cancel status produces exactly one history entry and an error page whose completion adds none. OperationCanceled completions never produce the page. A "retry" message is ignored unless the error page is displayed. A retried load does not add a second entry. Renderer failures reload three times for the same address before the error page appears, and a successful load of a different address resets the count.

@@ -4,8 +4,10 @@
  * registry, with a per-user data folder, then configures the control; a close requested during
  * this await is deferred until the finally block. Navigation handlers cancel plain http
  * navigations other than to localhost, re-expose the applicationcallback host object to each new
- * document, record history and refresh the toolbar. Local HTML file paths are turned into file
- * URIs, with a reflection change that keeps their query string.
+ * document, record history and refresh the toolbar. Failed navigations show a local error page
+ * with a retry button, and crashed or hanging render processes are reloaded a few times before
+ * that error page is shown. Local HTML file paths are turned into file URIs, with a reflection
+ * change that keeps their query string.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,28 @@
     /// </summary>
     private bool _webViewIsInitializing;
 
+    /// <summary>
+    /// Message the error page posts when the user asks to load the failed address again.
+    /// </summary>
+    private const string RetryNavigationMessage = "retry";
+
+    /// <summary>
+    /// Number of reloads after render process failures before the error page is shown.
+    /// </summary>
+    private const int MaxRenderProcessRecoveryAttempts = 3;
+
+    private Uri _lastFailedNavigationUri;
+
+    private bool _errorPageNavigationRequested;
+
+    private ulong? _errorPageNavigationId;
+
+    private bool _isNavigationErrorPageDisplayed;
+
+    private int _renderProcessRecoveryAttempts;
+
+    private Uri _renderProcessRecoveryUri;
+
     #region WebView2 availability
 
     private bool _isWebViewInstalled
@@ -159,6 +183,19 @@
         ValvavelLogger.Error($"Cancel unsafe navigation: {e.Uri}");
         _webView2Control.CoreWebView2.ExecuteScriptAsync("alert('" + HttpUtility.JavaScriptStringEncode(e.Uri) + " wird als unsicher eingestuft. Nur HTTPS Aufrufe werden unterstützt.')");
         e.Cancel = true;
+        return;
+      }
+
+      if (_errorPageNavigationRequested)
+      {
+        // The navigation started by NavigateToString for the error page; its completion is
+        // recognised by this id.
+        _errorPageNavigationRequested = false;
+        _errorPageNavigationId = e.NavigationId;
+      }
+      else
+      {
+        _isNavigationErrorPageDisplayed = false;
       }
     }
 
@@ -167,13 +204,33 @@
       ValvavelLogger.Debug($"WebView2Control_NavigationCompleted with Navigation ID: {e.NavigationId} - Success: {e.IsSuccess}");
 
       // Runs after every top-level navigation: reapplies settings, hides the loading image,
-      // re-exposes the callback, records history and refreshes the toolbar.
+      // re-exposes the callback, records history and refreshes the toolbar. The error page is
+      // not recorded, and a failed navigation that was not cancelled shows the error page.
       HandleContextMenu();
       ConfigureWebViewCoreSettings();
       HideLeftLoadingPictureBox();
       SetApplicationCallbackHostObject();
+
+      if (_errorPageNavigationId.HasValue && _errorPageNavigationId.Value == e.NavigationId)
+      {
+        _errorPageNavigationId = null;
+        _isNavigationErrorPageDisplayed = e.IsSuccess;
+        SetButtonState(ReasonToCall.OnDocumentComplete);
+        return;
+      }
+
       HandleNavigationHistory(_webView2Control.Source);
       SetButtonState(ReasonToCall.OnDocumentComplete);
+
+      if (e.IsSuccess)
+      {
+        ResetRenderProcessRecovery(_webView2Control.Source);
+      }
+      else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+      {
+        ValvavelLogger.Error($"Navigation failed: {_webView2Control.Source} - WebErrorStatus: {e.WebErrorStatus}");
+        ShowNavigationErrorPage(_webView2Control.Source, GetNavigationErrorDescription(e.WebErrorStatus));
+      }
     }
 
     private void WebView2Control_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -191,6 +248,8 @@
       _webView2Control.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
       _webView2Control.CoreWebView2.FrameNavigationStarting += CoreWebView2_FrameNavigationStarting;
       _webView2Control.CoreWebView2.FrameNavigationCompleted += CoreWebView2_FrameNavigationCompleted;
+      _webView2Control.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+      _webView2Control.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
     }
 
     private void CoreWebView2_FrameNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -270,6 +329,56 @@
       }
     }
 
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+      ValvavelLogger.Error($"CoreWebView2_ProcessFailed - Kind: {e.ProcessFailedKind}");
+
+      switch (e.ProcessFailedKind)
+      {
+        case CoreWebView2ProcessFailedKind.RenderProcessExited:
+        case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+          RecoverFromRenderProcessFailure();
+          break;
+
+        case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+          // Without the browser process the control cannot navigate again, so the window has to
+          // be reopened.
+          HideWebViewControl();
+          ExceptionDialogs.ShowExceptionToCustomer(new InvalidOperationException("Die Anzeige des Inhalts wurde unerwartet beendet. Bitte öffnen Sie das Fenster erneut."));
+          break;
+
+        default:
+          // Failures of frame renderers and helper processes leave the top-level document usable.
+          break;
+      }
+    }
+
+    private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+      string message;
+
+      try
+      {
+        message = e.TryGetWebMessageAsString();
+      }
+      catch (ArgumentException)
+      {
+        // Messages that are not strings are not meant for the error page.
+        return;
+      }
+
+      if (!_isNavigationErrorPageDisplayed || _lastFailedNavigationUri == null || message != RetryNavigationMessage)
+      {
+        return;
+      }
+
+      ValvavelLogger.Debug($"Retry failed navigation: {_lastFailedNavigationUri}");
+
+      // The failed address is already in the history, so the retried load is not recorded again.
+      _moveInHistory = true;
+      _webView2Control.Source = _lastFailedNavigationUri;
+    }
+
     #endregion
 
     #region Application callback
@@ -406,6 +515,109 @@
 
     #endregion
 
+    #region Navigation errors
+
+    private void ShowNavigationErrorPage(Uri failedUri, string description)
+    {
+      if (_webView2Control.CoreWebView2 == null)
+      {
+        return;
+      }
+
+      _lastFailedNavigationUri = failedUri;
+      _errorPageNavigationRequested = true;
+      _webView2Control.CoreWebView2.NavigateToString(BuildNavigationErrorPage(failedUri, description));
+    }
+
+    private static string BuildNavigationErrorPage(Uri failedUri, string description)
+    {
+      // The address and the description are HTML encoded; the retry button is offered only when
+      // there is an address to go back to.
+      string page = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>"
+        + "<body style=\"font-family: Segoe UI, sans-serif; margin: 2em;\">"
+        + "<h2>Die Seite kann nicht angezeigt werden</h2>"
+        + "<p>" + HttpUtility.HtmlEncode(description) + "</p>";
+
+      if (failedUri != null)
+      {
+        page += "<p style=\"color: gray; word-break: break-all;\">" + HttpUtility.HtmlEncode(failedUri.ToString()) + "</p>"
+          + "<button onclick=\"window.chrome.webview.postMessage('" + RetryNavigationMessage + "')\">Erneut versuchen</button>";
+      }
+
+      return page + "</body></html>";
+    }
+
+    private static string GetNavigationErrorDescription(CoreWebView2WebErrorStatus status)
+    {
+      switch (status)
+      {
+        case CoreWebView2WebErrorStatus.Disconnected:
+        case CoreWebView2WebErrorStatus.ConnectionAborted:
+        case CoreWebView2WebErrorStatus.ConnectionReset:
+          return "Die Verbindung zum Server wurde unterbrochen.";
+
+        case CoreWebView2WebErrorStatus.CannotConnect:
+        case CoreWebView2WebErrorStatus.ServerUnreachable:
+          return "Der Server ist nicht erreichbar.";
+
+        case CoreWebView2WebErrorStatus.HostNameNotResolved:
+          return "Der Servername konnte nicht aufgelöst werden.";
+
+        case CoreWebView2WebErrorStatus.Timeout:
+          return "Der Server hat nicht rechtzeitig geantwortet.";
+
+        default:
+          return "Die Seite konnte nicht geladen werden.";
+      }
+    }
+
+    private void RecoverFromRenderProcessFailure()
+    {
+      if (_webView2Control.CoreWebView2 == null)
+      {
+        return;
+      }
+
+      // Reloading the error page would only reload the internal page, so it is built again for
+      // the address that failed before.
+      if (_isNavigationErrorPageDisplayed)
+      {
+        ShowNavigationErrorPage(_lastFailedNavigationUri, "Die Seite konnte nicht geladen werden.");
+        return;
+      }
+
+      Uri failedUri = _webView2Control.Source;
+
+      if (_renderProcessRecoveryAttempts < MaxRenderProcessRecoveryAttempts)
+      {
+        _renderProcessRecoveryAttempts++;
+        _renderProcessRecoveryUri = failedUri;
+        ValvavelLogger.Debug($"Reload after render process failure, attempt {_renderProcessRecoveryAttempts} of {MaxRenderProcessRecoveryAttempts}");
+
+        // The reloaded page is already in the history.
+        _moveInHistory = true;
+        _webView2Control.CoreWebView2.Reload();
+        return;
+      }
+
+      ShowNavigationErrorPage(failedUri, "Die Darstellung der Seite ist wiederholt fehlgeschlagen.");
+    }
+
+    private void ResetRenderProcessRecovery(Uri source)
+    {
+      // A successful load of the page being recovered does not count, so a page whose renderer
+      // fails right after loading cannot be reloaded endlessly.
+      if (_renderProcessRecoveryUri != null && _renderProcessRecoveryUri == source)
+      {
+        return;
+      }
+
+      _renderProcessRecoveryAttempts = 0;
+      _renderProcessRecoveryUri = null;
+    }
+
+    #endregion
+
     #region Settings
 
     private void HandleContextMenu()
